The integrity checks for questions, links and routings bury their rules in bookkeeping. Each builds a result list by hand and wraps every fault in a call that appends to it. The link check goes further: it returns nothing and writes into a list its caller passes in. Make each check read as its conditions and the faults they yield, and have the link check hand back its own faults. What callers get must not change: the question and routing checks still return a finished list, with the same faults, severities, ids, names and order.

Three methods here share one habit. CheckQuestions and CheckRoutings each open with an empty list called errors, append to it at every broken rule and return it at the end. CheckLink has no list of its own: it returns void and takes errors as its first parameter, so its result comes out through an argument. The list says nothing about the rules, yet it appears on every line that reports something.

The cost is in the reading. A rule such as "a minimum above the maximum is a medium fault" is a condition and a Fault call, but the line starts with errors.Add( and closes two brackets. In CheckLink the signature hides the purpose: you have to read the body to learn that the list is output and that nothing already in it is looked at. The bare return statements there mean "no more faults", which is also left for the reader to work out.

C# has a construct for exactly this shape, the iterator. With yield return Fault(...) each rule states what it reports, and with yield break the link check says that it is done. The link check can then return IEnumerable<ISurveyIntegrityError> and lose the output parameter. I rename it LinkFaults, since it now gives back faults, and I name the other two sequences QuestionFaults and RoutingFaults to match.

The other route I consider is a small local function that fills in question.Id and shortcut and appends. It shortens the lines but keeps the accumulator, and the link check would still need the list or a delegate handed to it. It also fits badly where a fault names a response with its question as the parent. Iterators remove the cause and leave the Fault calls as they are.

Laziness is the main thing to be careful about. An iterator body runs only when it is enumerated, and these bodies read live model data. If CheckQuestions returned the sequence itself, a caller could enumerate it after the survey has changed, or twice. So CheckQuestions and CheckRoutings keep their names and their List<ISurveyIntegrityError> return type, and each simply calls ToList on its sequence. All the reading still happens before the method returns, and each call still produces a fresh list that the caller owns.

The second constraint comes from the native data. Alias, Captions, Condition and the routing's Name are passed through ATL.AtlString.Get or NativeCaptions.Text before they are used, so they are probably raw pointers. Before C# 13 an iterator body may not contain unsafe code, and merely reading a pointer-typed member there is an error. I do not want the change to depend on the language version of the project, so those reads need to sit outside the iterators.

For that I add a few small methods: FaultName for a question and for a routing, HasDefaultCaption for a question and for a response, and HasCondition for a routing. Each contains the expression that stands inline today. The three predicates turn Length == 0 into Length > 0 and are negated where they are used, so the outcome is the same. They also help the reading, because !HasDefaultCaption(response) says more than a length compared with zero. A comment on the first one explains why they exist, so that nobody folds them back in.

Order matters because the faults form a list that is probably shown to the user as it comes. Within one question the present order is shortcut, caption, loop, missing responses, the faults of each response, the two limits, then the link. The yields stand in the same sequence. The link faults are relayed by a foreach at the point where CheckLink is called now, still only when TypLia is not 0, so they stay last for their question and come before anything about the next one.

Take two questions in list order, ids 10 and 20, each with a nonzero TypLia, where 10 links to 20 and 20 links to 10. Under the present lines, checking 10 finds its linked question later in the list and appends LinkMustBeBefore with parent id 20. The walk then adds 20 to seen, comes back to 10, fails to add it and appends CircularLink. Checking 20 finds 10 earlier, so only CircularLink is appended. Under the new lines the first call yields LinkMustBeBefore then CircularLink and stops at yield break, and the second yields CircularLink: the same three link faults in the same order.

Now take shortcuts. The first question has the shortcut "1abc" and the second "1ABC". The set ignores case, so the first is added and then fails the pattern, giving InvalidCharactersInShortcut at medium severity. The second is refused by the set and gives ShortcutAlreadyUsed at high severity, without reaching the pattern. The else if chain is untouched, so both versions report exactly that. The set is a local of QuestionFaults, so every enumeration starts with an empty one, just as every call does now.

The early exit in the link check deserves a look of its own. When the linked question is missing or deleted, the present code appends LinkQuestionMissing and returns before any position is compared. yield break does the same: the sequence ends after that one fault, and the foreach in QuestionFaults carries on with the next question. The other exit, when the walk meets a question already seen that is not the starting one, ends with no fault, as it does today.

An empty questionnaire is the other boundary. With no questions left after filtering, the present code appends one critical NoQuestion fault and then loops over nothing. The new code yields that one fault and loops over nothing, so the returned list has one entry. A questionnaire without routings still gives an empty list and not null, because ToList on an empty sequence returns an empty list.

Fault keeps its signature and stays a plain factory. The screen checks of the same class also call it inside errors.Add, and they go on working as they are. I leave their style alone, since they belong to a different set of rules. CheckLink is private and its only call that I know of is the one in the question check, so changing its shape should touch nobody else.

A test should pin down the whole list and not just its count: type, severity, object id, object name and parent id, in order, for a survey that breaks several rules on one question, has a circular pair of links, and has a routing with no condition and a deleted target. It should also change the survey after CheckQuestions returns and assert that the list it already holds is the same, which guards the ToList. Comparing those results before and after the rewrite is the check that matters most, since nothing about them is meant to differ.

@@ -233,71 +233,109 @@
     }
 
     /// <summary>
+    /// The name a fault gives the question. The native texts are read in this and the next
+    /// methods and not in the iterators of the checks, whose bodies may hold no unsafe code.
+    /// </summary>
+    private static string FaultName(QuestionModel question)
+    {
+        return ATL.AtlString.Get(question.Alias);
+    }
+
+    private static string FaultName(FiltreModel routing)
+    {
+        return ATL.AtlString.Get(routing.Name);
+    }
+
+    private bool HasDefaultCaption(QuestionModel question)
+    {
+        return NativeCaptions.Text(question.Captions, DefaultLanguageId).Length > 0;
+    }
+
+    private bool HasDefaultCaption(ResponseModel response)
+    {
+        return NativeCaptions.Text(response.Captions, DefaultLanguageId).Length > 0;
+    }
+
+    private static bool HasCondition(FiltreModel routing)
+    {
+        return ATL.AtlString.Get(routing.Condition).Trim().Length > 0;
+    }
+
+    /// <summary>
     /// The faults of the questions not deleted: shortcuts, captions in the default language,
     /// loops, responses, response counts and numeric limits, and links.
     /// </summary>
     internal List<ISurveyIntegrityError> CheckQuestions()
     {
-        List<ISurveyIntegrityError> errors = new List<ISurveyIntegrityError>();
+        return QuestionFaults().ToList();
+    }
+
+    /// <summary>
+    /// The faults of CheckQuestions as they are found; it reads them all before it returns.
+    /// </summary>
+    private IEnumerable<ISurveyIntegrityError> QuestionFaults()
+    {
         List<QuestionModel> questions = Questions.Where(x => !x.IsValidated && !x.IsDeleted).ToList();
         if (questions.Count == 0)
-            errors.Add(Fault(SurveyIntegrityErrorType.NoQuestion, SurveyIntegrityErrorSeverity.Critical, Id, Name));
+            yield return Fault(SurveyIntegrityErrorType.NoQuestion, SurveyIntegrityErrorSeverity.Critical, Id, Name);
         HashSet<string> shortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (QuestionModel question in questions)
         {
-            string shortcut = ATL.AtlString.Get(question.Alias);
+            string shortcut = FaultName(question);
             if (shortcut.Length == 0)
-                errors.Add(Fault(SurveyIntegrityErrorType.NoShortcut, SurveyIntegrityErrorSeverity.High, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.NoShortcut, SurveyIntegrityErrorSeverity.High, question.Id, shortcut);
             else if (!shortcuts.Add(shortcut))
-                errors.Add(Fault(SurveyIntegrityErrorType.ShortcutAlreadyUsed, SurveyIntegrityErrorSeverity.High, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.ShortcutAlreadyUsed, SurveyIntegrityErrorSeverity.High, question.Id, shortcut);
             else if (!Regex.IsMatch(shortcut, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                errors.Add(Fault(SurveyIntegrityErrorType.InvalidCharactersInShortcut, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut));
-            if (question.IsAsked && NativeCaptions.Text(question.Captions, DefaultLanguageId).Length == 0)
-                errors.Add(Fault(SurveyIntegrityErrorType.LongCaptionMissing, SurveyIntegrityErrorSeverity.Low, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.InvalidCharactersInShortcut, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut);
+            if (question.IsAsked && !HasDefaultCaption(question))
+                yield return Fault(SurveyIntegrityErrorType.LongCaptionMissing, SurveyIntegrityErrorSeverity.Low, question.Id, shortcut);
             if (question.Type >= QuestionType.LoopGrid && question.Type <= QuestionType.LoopNumber && !FlatTree.Children(Questions, question, QuestionModel.Level).Any(x => !x.IsDeleted))
-                errors.Add(Fault(SurveyIntegrityErrorType.LoopWithoutQuestion, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.LoopWithoutQuestion, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut);
             List<ResponseModel> responses = question.Responses.Where(x => !x.IsDeleted).ToList();
             if ((question.Type == QuestionType.Single || question.Type == QuestionType.Multiple) && responses.Count == 0)
-                errors.Add(Fault(SurveyIntegrityErrorType.NoResponseDefined, SurveyIntegrityErrorSeverity.High, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.NoResponseDefined, SurveyIntegrityErrorSeverity.High, question.Id, shortcut);
             HashSet<string> entryCodes = new HashSet<string>();
             foreach (ResponseModel response in responses)
             {
-                if (NativeCaptions.Text(response.Captions, DefaultLanguageId).Length == 0)
-                    errors.Add(Fault(SurveyIntegrityErrorType.ResponseCaptionMissing, SurveyIntegrityErrorSeverity.Low, response.Id, response.EntryCode, question.Id, shortcut));
+                if (!HasDefaultCaption(response))
+                    yield return Fault(SurveyIntegrityErrorType.ResponseCaptionMissing, SurveyIntegrityErrorSeverity.Low, response.Id, response.EntryCode, question.Id, shortcut);
                 if (response.EntryCode.Length > 0 && !entryCodes.Add(response.EntryCode))
-                    errors.Add(Fault(SurveyIntegrityErrorType.EntryCodeAlreadyUsed, SurveyIntegrityErrorSeverity.Medium, response.Id, response.EntryCode, question.Id, shortcut));
+                    yield return Fault(SurveyIntegrityErrorType.EntryCodeAlreadyUsed, SurveyIntegrityErrorSeverity.Medium, response.Id, response.EntryCode, question.Id, shortcut);
             }
             if (question.QnbMax > 0 && question.QMinRep > question.QnbMax)
-                errors.Add(Fault(SurveyIntegrityErrorType.MinimumResponseNumberSuperiorToMaximum, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.MinimumResponseNumberSuperiorToMaximum, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut);
             if (question.MinPre != -999999.99 && question.MaxPre != -999999.99 && question.MinPre > question.MaxPre)
-                errors.Add(Fault(SurveyIntegrityErrorType.MinimumAllowedResponseSuperiorToMaximum, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut));
+                yield return Fault(SurveyIntegrityErrorType.MinimumAllowedResponseSuperiorToMaximum, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut);
             if (question.TypLia != 0)
-                CheckLink(errors, question, shortcut);
-        }
-        return errors;
+            {
+                foreach (ISurveyIntegrityError error in LinkFaults(question, shortcut))
+                    yield return error;
+            }
+        }
     }
 
     /// <summary>
     /// The linked question must exist and come before; following the links must not lead back.
     /// </summary>
-    private void CheckLink(List<ISurveyIntegrityError> errors, QuestionModel question, string shortcut)
+    private IEnumerable<ISurveyIntegrityError> LinkFaults(QuestionModel question, string shortcut)
     {
         QuestionModel linked = Question(question.TypLiaVal);
         if (linked == null || linked.IsDeleted)
         {
-            errors.Add(Fault(SurveyIntegrityErrorType.LinkQuestionMissing, SurveyIntegrityErrorSeverity.High, question.Id, shortcut, question.TypLiaVal));
-            return;
+            yield return Fault(SurveyIntegrityErrorType.LinkQuestionMissing, SurveyIntegrityErrorSeverity.High, question.Id, shortcut, question.TypLiaVal);
+            yield break;
         }
         if (Questions.IndexOf(linked) > Questions.IndexOf(question))
-            errors.Add(Fault(SurveyIntegrityErrorType.LinkMustBeBefore, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut, linked.Id, ATL.AtlString.Get(linked.Alias)));
+            yield return Fault(SurveyIntegrityErrorType.LinkMustBeBefore, SurveyIntegrityErrorSeverity.Medium, question.Id, shortcut, linked.Id, FaultName(linked));
         HashSet<QuestionModel> seen = new HashSet<QuestionModel> { question };
         for (; linked != null && linked.TypLia != 0; linked = Question(linked.TypLiaVal))
         {
             if (!seen.Add(linked))
             {
                 if (linked == question)
-                    errors.Add(Fault(SurveyIntegrityErrorType.CircularLink, SurveyIntegrityErrorSeverity.High, question.Id, shortcut));
-                return;
+                    yield return Fault(SurveyIntegrityErrorType.CircularLink, SurveyIntegrityErrorSeverity.High, question.Id, shortcut);
+                yield break;
             }
         }
     }
@@ -308,24 +346,30 @@
     /// </summary>
     internal List<ISurveyIntegrityError> CheckRoutings()
     {
-        List<ISurveyIntegrityError> errors = new List<ISurveyIntegrityError>();
+        return RoutingFaults().ToList();
+    }
+
+    /// <summary>
+    /// The faults of CheckRoutings as they are found; it reads them all before it returns.
+    /// </summary>
+    private IEnumerable<ISurveyIntegrityError> RoutingFaults()
+    {
         foreach (FiltreModel routing in Filters.Where(x => !x.IsDeleted))
         {
-            string name = ATL.AtlString.Get(routing.Name);
+            string name = FaultName(routing);
             QuestionModel start = Question(routing.StartQuestionId);
             if (routing.StartType == RoutingStartType.Question && (start == null || start.IsDeleted))
-                errors.Add(Fault(SurveyIntegrityErrorType.RoutingStartQuestionUndefined, SurveyIntegrityErrorSeverity.High, routing.Id, name, routing.StartQuestionId));
+                yield return Fault(SurveyIntegrityErrorType.RoutingStartQuestionUndefined, SurveyIntegrityErrorSeverity.High, routing.Id, name, routing.StartQuestionId);
             foreach ((RoutingTargetType Type, int Id) target in routing.Targets.Where(x => x.Type == RoutingTargetType.Question && (Question(x.Id) == null || Question(x.Id).IsDeleted)))
-                errors.Add(Fault(SurveyIntegrityErrorType.RoutingTargetQuestionUndefined, SurveyIntegrityErrorSeverity.High, routing.Id, name, target.Id));
+                yield return Fault(SurveyIntegrityErrorType.RoutingTargetQuestionUndefined, SurveyIntegrityErrorSeverity.High, routing.Id, name, target.Id);
             if (routing.ConditionType == RoutingConditionType.Undefined)
-                errors.Add(Fault(SurveyIntegrityErrorType.RoutingConditionHasNoType, SurveyIntegrityErrorSeverity.Medium, routing.Id, name));
-            if (ATL.AtlString.Get(routing.Condition).Trim().Length == 0)
-                errors.Add(Fault(SurveyIntegrityErrorType.RoutingConditionEmpty, SurveyIntegrityErrorSeverity.Medium, routing.Id, name));
+                yield return Fault(SurveyIntegrityErrorType.RoutingConditionHasNoType, SurveyIntegrityErrorSeverity.Medium, routing.Id, name);
+            if (!HasCondition(routing))
+                yield return Fault(SurveyIntegrityErrorType.RoutingConditionEmpty, SurveyIntegrityErrorSeverity.Medium, routing.Id, name);
             if (!routing.IsBefore && !routing.IsDuring && !routing.IsAfter)
-                errors.Add(Fault(SurveyIntegrityErrorType.RoutingHasNoExecutionTime, SurveyIntegrityErrorSeverity.Medium, routing.Id, name));
+                yield return Fault(SurveyIntegrityErrorType.RoutingHasNoExecutionTime, SurveyIntegrityErrorSeverity.Medium, routing.Id, name);
             if (routing.ActionType < 1 || routing.ActionType > 24)
-                errors.Add(Fault(SurveyIntegrityErrorType.RoutingTypeNotDefined, SurveyIntegrityErrorSeverity.High, routing.Id, name));
-        }
-        return errors;
+                yield return Fault(SurveyIntegrityErrorType.RoutingTypeNotDefined, SurveyIntegrityErrorSeverity.High, routing.Id, name);
+        }
     }
 }
